When the import wizard's final step hits a problem in the input file, it gives the user very little to work with. It reports only the first repeated id and then stops. A row with too few fields shows up as a raw exception with no line number. The status box still says a data or platform file was created even when that dump failed, and the failed temporary files stay on disk.

The import should check every data row before writing anything. It should report each bad row (too short, or a repeated id) with its line number, listing a sensible number of them and counting the rest. A failed import should leave no temporary output behind. Output for good files must stay exactly the same.

Today `dumpSeries` and `dumpPlatform` each open the input file and write the header lines to the target. Each then streams the input row by row, splitting on `Delimiter` and writing as it goes. A repeated id calls `addMessage("Duplicate Id entry at line "+line_total)` and returns false at once. Rows already written stay in the writer, and any later problems in the file are never looked at. A row shorter than the highest column index needed makes `splits[...]` throw `IndexOutOfRangeException`. The catch turns that into "Unable to read data as " or "Unable to read mapping as " plus the exception text. There is no line number in that message, and the row that failed has already been half written.

`performConversion` closes each writer whatever the dump returned. It calls `addMessage("Created data file")` and `addMessage("Created annotation/platform file")` unconditionally, so a failed dump is followed by a message saying the file was created. On `!ok` it reports "Unable to import file" and returns false. The temporary files from `GetTempFile` are left in place, holding partial output. The input file is correctly left alone, because the delete and move only happen after the `ok` check.

The two dump methods also carry two copies of the same reading loop and two copies of the header-renaming loop. That duplication is why a fix to one tends not to reach the other. I want one row reader, `readRows`, that both dumps use. It reads the whole input, skips the header line when `HasHeader` is set, and skips blank lines. For each row it checks that the row reaches every needed column and that its id has not been seen. It reports each failing row, up to `MaxReportedProblems` of them, with the same 1-based `line_total` numbering the old loops used. It returns the split rows in file order, or null if any row failed.

The dumps then call `readRows` before writing anything. If it returns null they return false with an empty target, because every problem has already been reported. Otherwise they write headers and rows as before, from the list.

The needed columns are `idCol`, every entry of the column array, and, for the platform, `descCol` when `hasDescription` is set. I pass the array and one extra column (-1 for none). `readRows` takes the maximum of these together with `idCol`, so one comparison, `splits.Length<=maxCol`, catches every short row. The short-row check runs before the duplicate check. A short row's id is therefore not recorded, and a later row with that id is not called a duplicate of a row that was never accepted.

The duplicate message keeps its exact text, "Duplicate Id entry at line N". The new short-row message names the line, how many columns it has, and the 1-based column it needed to reach.

Some files have many bad rows, and a file with thousands of them should not flood the text box. I list the first `MaxReportedProblems` (20) one by one, then add "... and K more bad lines". I finish with a summary line "N bad line(s) in <fileName>", followed by the existing "Unable to import file" from `performConversion`.

The code suggests another way: keep streaming and only add a row-length check before indexing. That would still stop at the first problem and still leave partial rows in the writer. A two-pass design, validating first and then re-reading the file to write, would keep memory flat but read the file twice and duplicate the split logic again. Holding the split rows in an `ArrayList` costs memory in proportion to the file. For the tables this wizard handles, I accept that for one read, one set of checks and a simple write loop. This is a real change in memory use, and I note it as the trade-off.

The header renaming moves into a helper too, `uniqueHeaders`. It must produce exactly the names the old loop did, because `DataSetHeaders` and `PlatformHeaders` are read downstream, for metadata keyed by header. The old loop starts with `hn+1`. When that is taken, its first pass rebuilds the same `hn+1` and bumps `x`, then tries `hn+2`, and so on. That always lands on the smallest free suffix starting at 1.

The new loop increments `x` while `hn+x` is taken and then uses `hn+x`, which is the same result. With headers A, A, A the old and new code both give A, A1 and A2. With A, A1, A the third still becomes A2. The helper keeps writing the renamed names back into `Headers`. The table's column line still reads `Headers[dataCols[i]]` and `Headers[mappingCols[i]]` unchanged, so it keeps matching the `#` lines.

Here is an example with `HasHeader` set, comma delimiter, `idCol` 0 and `dataCols` {1,2}, on the lines "id,a,b", "p1,1,2", "p2,3", "p1,4,5". Today the dump writes the header block and the row for p1. It then writes "p2\tp2\t3", and `splits[2]` throws on line 3. The status reads "Unable to read data as System.IndexOutOfRangeException: ...", then "Created data file", then "Unable to import file", and the temporary file holds the partial table. With the new code nothing is written to the target. The status reads "Line 3 has 2 columns, column 3 is needed", then "Duplicate Id entry at line 4", then "2 bad line(s) in ..." and "Unable to import file". The temporary file is deleted.

For a clean input such as "id,a,b", "p1,1,2", "p2,3,4", both versions write identical bytes: the same header block, the same column line and the same two rows, in the same order.

In `performConversion` each dump's result goes into a local `dumped`. The "Created ..." message is only added when that dump succeeded, and `ok` is cleared as before when it did not. In the `!ok` branch I delete `target1` when `dataTransform` is set and `target2` when `platformTransform` is set, before "Unable to import file". `File.Delete` does not throw for a missing file. If a delete fails for another reason, the existing outer catch reports "Unable to import file as ..." and still returns false, and the input remains untouched.

The success path is unchanged. The dataset still takes the input's name, the platform keeps its temporary path when both are produced, and the `Register` flags and file fields are set as before, so the callers that read `RegisterDataset`, `RegisterPlatform`, `PlatformFile`, `platformIdName` and the header arrays see the same values. One small difference: `datasetIdName` and `platformIdName` are now set only once the rows have passed. They are only meaningful after a successful import anyway.

There are a few edge cases. An `idCol` of -1 still throws inside `readRows` (`splits[-1]`); the reader is closed in its `finally`, and the dump's catch reports it as before. `hasDescription` with an unset `descCol` still fails on `Headers[descCol]` inside the dump's try. Unexpected I/O exceptions keep their "Unable to read ... as" messages. The comments that described rows staying in the target after a duplicate, and the temporary file keeping partial output, become false, so I rewrite them. The doc comments of both dumps and of `performConversion` now say that rows are checked before writing and that temporary files are removed on failure.

A test should pin down several things. An input with one short row and one repeated id fails, leaves the input file byte-for-byte unchanged and leaves `RegisterDataset` false. Both line-numbered messages appear in the status. More than 20 bad rows produce exactly 20 listed lines plus the "more" line. A clean file converts to the same dataset and platform text as today. Duplicate column names still come out as A, A1, A2 in `DataSetHeaders`.

@@ -61,6 +61,10 @@
 		public bool hasMapping=false;
 		public bool hasDescription=false;
 		public bool hasData=false;
+		/// <summary>
+		/// How many bad rows are listed one by one before the rest are only counted.
+		/// </summary>
+		private const int MaxReportedProblems=20;
 
 		private System.Windows.Forms.TextBox textBox1;
 		/// <summary>
@@ -131,19 +135,23 @@
 		#endregion
 		/// <summary>
 		/// We assume that data can have an ID column, which is left out
-		/// of column list
+		/// of column list. Every row is read and checked by readRows before anything is
+		/// written, so a file with bad rows leaves targetFile empty.
 		/// </summary>
 		/// <returns></returns>
 		protected bool dumpSeries(StreamWriter targetFile)
 		{
-			StreamReader re = null;
 			try
 			{
-				re = File.OpenText(fileName);
+				ArrayList rows=readRows(dataCols,-1);
+				if(rows==null) 
+				{
+					// the bad rows were reported by readRows
+					return false;
+				}
 				FileInfo f=new FileInfo(fileName);
 				string dsName=(f.Name).Substring(0,f.Name.Length - f.Extension.Length);
 				this.datasetIdName=dsName;
-				Hashtable idcheck=new Hashtable();
 				targetFile.WriteLine("^dataset = "+dsName);
 				targetFile.WriteLine("!dataset_title = "+dsName);
 				// The id column's header is the key for the organism lookup and also becomes the
@@ -154,31 +162,12 @@
 				targetFile.WriteLine("!dataset_platform = "+Headers[idCol]);
 				targetFile.WriteLine("#ID_REF = "+dsName);
 				targetFile.WriteLine("#IDENTIFIER = probe identifier");
-				Hashtable usedHeaders=new Hashtable();
-				// ensure that headers have unique names
-				DataSetHeaders=new string[dataCols.Length];
-				// Duplicate header names get a numeric suffix: three columns named A become A, A1
-				// and A2, because the third finds A1 taken and the loop moves on to A2.
+				// ensure that headers have unique names; uniqueHeaders writes them back into Headers
+				// so the table's column line below uses the same names
+				DataSetHeaders=uniqueHeaders(dataCols);
 				for(int i=0; i< dataCols.Length; i++) 
 				{
-					string hn=Headers[dataCols[i]];
-					if(usedHeaders.ContainsKey(hn)) 
-					{
-						int x=1;
-						string uniqueH=hn+x;
-						while(usedHeaders.ContainsKey(uniqueH)) 
-						{
-							uniqueH=hn+x;
-							x++;
-						}
-						hn=uniqueH;
-						// Written back into Headers so the table's column line below uses the same
-						// unique name; the change stays for later readers of Headers.
-						Headers[dataCols[i]]=hn;
-					}
-					DataSetHeaders[i]=hn;
-					usedHeaders.Add(hn,null);
-					targetFile.WriteLine("#"+hn+" = Value for = "+hn);
+					targetFile.WriteLine("#"+DataSetHeaders[i]+" = Value for = "+DataSetHeaders[i]);
 				}
 				targetFile.Write("ID_REF\tIDENTIFIER");
 				for(int i=0; i< dataCols.Length; i++) 
@@ -186,39 +175,9 @@
 					targetFile.Write("\t"+Headers[dataCols[i]]);
 				}
 				targetFile.Write(System.Environment.NewLine);
-				bool next=true;
-				int line_total=0;
-				while(next)
-				{
-					// line_total counts every physical line, header and blank ones included, so
-					// the duplicate message reports the 1-based line in the input.
-					line_total ++;
-					String Line = re.ReadLine();
-					if(Line==null) 
-					{
-						next=false; // finis
-						break;
-					}
-					if((HasHeader && line_total==1) || Line.Length==0) 
-					{
-						// skip the header or a blank line, ideally this should be a conditional loop, but this is
-						// faster to write
-						continue;
-					}
-					// Fields are split on Delimiter alone with no quote handling; a row shorter
-					// than a needed column index throws, and the catch reports it and returns
-					// false.
-					string[] splits=Line.Split(Delimiter);
+				foreach(string[] splits in rows)
+				{
 					string id=splits[idCol];
-					// A repeated id stops the whole dump; rows already written stay in the target
-					// file.
-					if(idcheck.ContainsKey(id)) 
-					{
-						re.Close();
-						addMessage("Duplicate Id entry at line "+line_total);
-						return false;
-					}
-					idcheck.Add(id,null);
 					targetFile.Write(id+"\t"+id); // first colum is ID_REF, second is IDENTIFIER
 					for(int i=0; i< dataCols.Length; i++) 
 					{
@@ -227,29 +186,30 @@
 					targetFile.Write(System.Environment.NewLine);
 				}
 				targetFile.Flush();
-				re.Close();
 				return true;
 				
 			}
 			catch(Exception ee)
 			{
-				if(re!=null) re.Close();
 				addMessage("Unable to read data as "+ee);
 				return false;
 			}
 		}
 		/// <summary>
-		/// Same reading loop as dumpSeries, but the table is the id, an optional description column
-		/// when hasDescription is set, then the mappingCols columns; platformIdName becomes the id
-		/// column's header.
+		/// Reads and checks its rows through readRows as dumpSeries does, but the table is the id,
+		/// an optional description column when hasDescription is set, then the mappingCols
+		/// columns; platformIdName becomes the id column's header.
 		/// </summary>
 		protected bool dumpPlatform(StreamWriter targetFile)
 		{
-			StreamReader re = null;
 			try
 			{
-				re = File.OpenText(fileName);
-				Hashtable idcheck=new Hashtable();
+				ArrayList rows=readRows(mappingCols,hasDescription ? descCol : -1);
+				if(rows==null) 
+				{
+					// the bad rows were reported by readRows
+					return false;
+				}
 				this.platformIdName=Headers[idCol];
 				targetFile.WriteLine("^platform = "+Headers[idCol]);
 				targetFile.WriteLine("!Platform_title = "+Headers[idCol]);
@@ -261,27 +221,11 @@
 					targetFile.WriteLine("#DESCR = "+Headers[descCol]);
 
 				}
-				Hashtable usedHeaders=new Hashtable();
 				// ensure that headers have unique names
-				PlatformHeaders=new string[mappingCols.Length];
+				PlatformHeaders=uniqueHeaders(mappingCols);
 				for(int i=0; i< mappingCols.Length; i++) 
 				{
-					string hn=Headers[mappingCols[i]];
-					if(usedHeaders.ContainsKey(hn)) 
-					{
-						int x=1;
-						string uniqueH=hn+x;
-						while(usedHeaders.ContainsKey(uniqueH)) 
-						{
-							uniqueH=hn+x;
-							x++;
-						}
-						hn=uniqueH;
-						Headers[mappingCols[i]]=hn;
-					}
-					PlatformHeaders[i]=hn;
-					usedHeaders.Add(hn,null);
-					targetFile.WriteLine("#"+hn+" = "+hn); // no description
+					targetFile.WriteLine("#"+PlatformHeaders[i]+" = "+PlatformHeaders[i]); // no description
 				}
 				targetFile.Write("ID");
 				if(hasDescription) 
@@ -293,63 +237,141 @@
 					targetFile.Write("\t"+Headers[mappingCols[i]]);
 				}
 				targetFile.Write(System.Environment.NewLine);
-				bool next=true;
+				foreach(string[] splits in rows)
+				{
+					targetFile.Write(splits[idCol]+"");
+					if(hasDescription) 
+					{
+						targetFile.Write("\t"+splits[descCol]);
+					}
+					for(int i=0; i< mappingCols.Length; i++) 
+					{
+						targetFile.Write("\t"+splits[mappingCols[i]]);
+					}
+					targetFile.Write(System.Environment.NewLine);
+				}
+				targetFile.Flush();
+				return true;
+				
+			}
+			catch(Exception ee)
+			{
+				addMessage("Unable to read mapping as "+ee);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Reads every row of fileName, skipping the header line when HasHeader is set and blank
+		/// lines, and checks that each row reaches idCol, extraCol (unless -1) and every column in
+		/// cols, and that its id has not been seen before. Each bad row is reported with its 1-based
+		/// line number, up to MaxReportedProblems of them, then only counted. Returns the split rows
+		/// in file order, or null when any row is bad.
+		/// </summary>
+		protected ArrayList readRows(int[] cols, int extraCol)
+		{
+			int maxCol=Math.Max(idCol,extraCol);
+			for(int i=0; i< cols.Length; i++) 
+			{
+				maxCol=Math.Max(maxCol,cols[i]);
+			}
+			ArrayList rows=new ArrayList();
+			Hashtable idcheck=new Hashtable();
+			int problems=0;
+			StreamReader re=File.OpenText(fileName);
+			try
+			{
+				// line_total counts every physical line, header and blank ones included, so
+				// the messages report the 1-based line in the input.
 				int line_total=0;
-				while(next)
+				while(true)
 				{
 					line_total ++;
 					String Line = re.ReadLine();
 					if(Line==null) 
 					{
-						next=false; // finis
-						break;
+						break; // finis
 					}
 					if((HasHeader && line_total==1) || Line.Length==0) 
 					{
-						// skip the header or a blank line, ideally this should be a conditional loop, but this is
-						// faster to write
+						// skip the header or a blank line
 						continue;
 					}
+					// Fields are split on Delimiter alone with no quote handling.
 					string[] splits=Line.Split(Delimiter);
-					string id=splits[idCol];
-					if(idcheck.ContainsKey(id)) 
-					{
-						re.Close();
-						addMessage("Duplicate Id entry at line "+line_total);
-						return false;
-					}
-					idcheck.Add(id,null);
-					targetFile.Write(id+"");
-					if(hasDescription) 
-					{
-						targetFile.Write("\t"+splits[descCol]);
-					}
-					for(int i=0; i< mappingCols.Length; i++) 
-					{
-						targetFile.Write("\t"+splits[mappingCols[i]]);
-					}
-					targetFile.Write(System.Environment.NewLine);
-				}
-				targetFile.Flush();
+					string problem=null;
+					if(splits.Length<=maxCol) 
+					{
+						problem="Line "+line_total+" has "+splits.Length+" columns, column "+(maxCol+1)+" is needed";
+					}
+					else if(idcheck.ContainsKey(splits[idCol])) 
+					{
+						problem="Duplicate Id entry at line "+line_total;
+					}
+					else 
+					{
+						idcheck.Add(splits[idCol],null);
+						rows.Add(splits);
+					}
+					if(problem!=null) 
+					{
+						problems++;
+						if(problems<=MaxReportedProblems) 
+						{
+							addMessage(problem);
+						}
+					}
+				}
+			}
+			finally
+			{
 				re.Close();
-				return true;
-				
-			}
-			catch(Exception ee)
-			{
-				if(re!=null) re.Close();
-				addMessage("Unable to read mapping as "+ee);
-				return false;
-			}
+			}
+			if(problems>MaxReportedProblems) 
+			{
+				addMessage("... and "+(problems-MaxReportedProblems)+" more bad lines");
+			}
+			if(problems>0) 
+			{
+				addMessage(problems+" bad line(s) in "+fileName);
+				return null;
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Gives the columns at cols unique names in order and writes them back into Headers:
+		/// three columns named A become A, A1 and A2. Returns the names in the order of cols.
+		/// </summary>
+		protected string[] uniqueHeaders(int[] cols)
+		{
+			Hashtable usedHeaders=new Hashtable();
+			string[] names=new string[cols.Length];
+			for(int i=0; i< cols.Length; i++) 
+			{
+				string hn=Headers[cols[i]];
+				if(usedHeaders.ContainsKey(hn)) 
+				{
+					int x=1;
+					while(usedHeaders.ContainsKey(hn+x)) 
+					{
+						x++;
+					}
+					hn=hn+x;
+					Headers[cols[i]]=hn;
+				}
+				names[i]=hn;
+				usedHeaders.Add(hn,null);
+			}
+			return names;
 		}
 		protected void addMessage(string message)
 		{
 			textBox1.AppendText(message+System.Environment.NewLine);
 		}
 		/// <summary>
-		/// Runs each chosen dump before checking either result, so each reports its own error; any
-		/// failure returns false with the input file untouched. With none of hasData, hasMapping or
-		/// hasDescription set it writes nothing and still reports success.
+		/// Runs each chosen dump before checking either result, so each reports its own bad rows;
+		/// any failure returns false with the input file untouched and the temporary files of this
+		/// run deleted. With none of hasData, hasMapping or hasDescription set it writes nothing and
+		/// still reports success.
 		/// </summary>
 		protected bool performConversion()
 		{
@@ -370,32 +392,37 @@
 				bool ok=true;
 				if(dataTransform) 
 				{
-					// The writer is closed even when the dump fails, so the temporary file keeps
-					// whatever was written.
+					// The writer is closed even when the dump fails; a failed run deletes the
+					// temporary file below.
 					StreamWriter sw=File.CreateText(target1);
-					if(!dumpSeries(sw)) 
+					bool dumped=dumpSeries(sw);
+					if(!dumped) 
 					{
 						// err reported by the dump series method
 						ok=false;
 					}
 					sw.Flush();
 					sw.Close();
-					addMessage("Created data file");
+					if(dumped) addMessage("Created data file");
 				}
 				if(platformTransform)
 				{
 					StreamWriter sw=File.CreateText(target2);
-					if(!dumpPlatform(sw))
+					bool dumped=dumpPlatform(sw);
+					if(!dumped)
 					{
 						// err reported by the dump platform method
 						ok=false;
-					}					
+					}
 					sw.Flush();
 					sw.Close();
-					addMessage("Created annotation/platform file");
+					if(dumped) addMessage("Created annotation/platform file");
 				}
 				if(!ok)
 				{
+					// leave no partial output behind; File.Delete ignores a missing file
+					if(dataTransform) File.Delete(target1);
+					if(platformTransform) File.Delete(target2);
 					addMessage("Unable to import file");
 					return false;
 				}
